When the operator presses Enter before an ingredient reaches its target, the weight on the pan is recorded and the mix moves on without a word. An accidental second Enter can leave an ingredient almost unpoured in a finished mix.

Warn the operator when a pour is short by more than the margin already allowed for pouring over, showing the missing grams. They should be able to keep pouring, keep the short amount, or exit. If short ingredients remain at the end, name them and offer to top them up before the mix finishes. Pours within the margin, and over-pours, should behave as now.

WeighIngredient waits for Enter, sets Actual to Target plus the current reading, and then compares the result with UpperTolerance only. Too much toner gets a reaction. Too little gets none: the method falls through to its final return of true, and MixFormula increments its index and carries on to the next ingredient.

That matters because the reading is signed around the target. Zero means the target is met and a negative number means grams still missing. An Enter pressed early is therefore a perfectly measurable mistake, and the code already holds the number that exposes it. It simply never looks at the low side.

Take a Target of 50.0 and an UpperTolerance of 51.0. If Enter arrives at a reading of -20.0, Actual becomes 30.0. Under the present lines 30.0 is not greater than 51.0, so the method returns true and the ingredient is treated as weighed. Under the new lines the shortfall is 20.0, the margin is 1.0, and the operator sees UNDER, POUR, 20.0, Grams, followed by the choices.

With the same ingredient and a reading of -0.6, Actual becomes 49.4. The shortfall of 0.6 is inside the margin of 1.0, so nothing is shown and the result is the same as today. A reading of exactly -1.0 also passes, because the comparison is strictly greater than. That mirrors the high side, where an Actual equal to UpperTolerance is not an over-pour.

The margin needs a source. The lines I am working with give only UpperTolerance, and I don't want to assume a matching lower limit exists on Ingredient. Mirroring the distance from Target to UpperTolerance uses data the formula already carries and needs no new setting. I clamp that distance at zero, so an UpperTolerance below Target cannot make an exactly met target count as short. Whether UpperTolerance moves along with Target when a formula is recalculated still has to be checked; if it does not, the clamp leaves a strict comparison with Target, which errs towards asking.

Refusing to record a short pour at all would be simpler, but it would trap an operator whose bottle has run out. Today they can press Enter and continue, and that has to remain possible. So the prompt has three outcomes: Enter goes back to pouring, the down key keeps the amount as it stands, and an exit key returns false, as an exit key already does while the method waits for Enter. Any other key repeats the prompt.

Going back to pouring is a loop inside WeighIngredient, not a second trip through ShowIngredientInformation. The next value is again Target plus the reading, so it does not depend on the Actual recorded a moment earlier, and repeated short presses do not accumulate an error. This relies on the scale keeping its preset while the prompt is drawn. The pour prompt is probably drawn under the same preset, so I expect that to hold, but it deserves a check on a real terminal.

For this prompt I ask ShowMessageReadKey to accept a weight gain as Enter. An operator who sees the warning and simply resumes pouring should not have to put the bottle down to find the key. The top-up question at the end passes false, since nobody is meant to be pouring at that point and a knock on the pan should not answer it.

A kept shortfall can still be forgotten by the time the mix is over, so the end of a pass needs its own question. When index reaches the ingredient count, ConfirmTopUp collects the labels of everything still short. With none it returns false without drawing anything, so a clean mix reaches the lines after the loop as before. Otherwise it shows SHORT and the labels, and Enter starts another pass.

That extra pass must not visit every ingredient. Going by its own description, ShowIngredientInformation passes over only those at or above target, so the 49.4 from the earlier example would be prompted for again even though it is acceptable. A shortOnly flag in MixFormula restricts the pass to ingredients that fail the margin test. If a top-up turns into an over-pour and the formula is recalculated, the targets have changed, so the flag is cleared and the loop returns to its ordinary rule.

Exit keys mean two different things here, deliberately. During a pour, toner may be in the cup that has not been recorded, so abandoning the mix is the consistent answer. At the top-up question every ingredient has a recorded Actual and nothing would be gained by throwing it away, so both the down key and the exit keys finish the mix as it stands. An exit key in the middle of a top-up pass still abandons it, for the unrecorded toner reason.

The top-up question has to name ingredients the same way the pour prompt does, or the operator cannot match them up. That label is currently an inline expression: Number without hyphens, or Description when Number is empty. I move it into a small helper and call it from both places, so "12-34" reads as "1234" in each. Building a word list of varying length calls for List, hence the extra using directive. The comment at the end of WeighIngredient, which says only an exit key while waiting for Enter returns false, also has to be corrected.

Nothing changes for the caller's side of the class. Start is handed to a ThreadStart by the window that launches the queue, and its signature is not involved. What an operator will notice is the new warning, the extra question when something is still short, and the fact that an early Enter no longer advances the mix by itself. A shortfall under 0.05 could be shown as 0.0 if the margin is extremely small; I accept that, because one decimal is what the amount in the pour prompt probably uses as well.

Tests would need a scripted stand-in for the scale. They should pin readings of -1.0 and -1.1 against the 50.0 and 51.0 example, with silence for the first and a prompt for the second. They should also cover Enter followed by a reading of 0.0 ending with Actual at 50.0, the down key leaving the short Actual in place, and an exit key returning false. For the whole mix, the cases worth having are a top-up pass that skips an ingredient within the margin, a declined top-up that still returns true, and an over-pour during a top-up that sends the loop back to considering every ingredient.

@@ -10,6 +10,7 @@
 using ScaleBusiness;
 using ScaleManager;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -498,16 +499,19 @@
         /// Walks CurrentFormula.Ingredients in order and returns false as soon as one step is
         /// abandoned. ShowIngredientInformation passes over ingredients already at or above target,
         /// which lets the loop restart after a recalculation without repeating finished ones.
+        /// When a pass ends with short ingredients, the operator may run another pass over them.
         /// </summary>
         private static bool MixFormula()
         {
             int index = 0;
+            // True during a top-up pass, which visits only the ingredients that are still short.
+            bool shortOnly = false;
 
             cmdLib.ClearScreen();
             while (index < CurrentFormula.Ingredients.Count)
             {
                 // operator dialog steps 10 through 11
-                if (!ShowIngredientInformation(CurrentFormula.Ingredients[index]))
+                if ((!shortOnly || IsUnderPoured(CurrentFormula.Ingredients[index])) && !ShowIngredientInformation(CurrentFormula.Ingredients[index]))
                 {
                     cmdLib.ClearScreen();
                     return false;
@@ -525,6 +529,16 @@
                         index = 0;
                     }
                     FormulaRecalculated = false;
+                    // The targets have moved, so a top-up pass goes back to considering every
+                    // ingredient.
+                    shortOnly = false;
+                }
+
+                // End of a pass: go round again if the operator wants to top up short pours.
+                if (index == CurrentFormula.Ingredients.Count && ConfirmTopUp())
+                {
+                    index = 0;
+                    shortOnly = true;
                 }
             }
 
@@ -572,7 +586,7 @@
             string lbstr = string.Empty;
 
             // operator dialog steps 13 and 14
-            string description = ingredient.Number.Length == 0 ? ingredient.Description : ingredient.Number.Replace("-", "");
+            string description = GetIngredientLabel(ingredient);
 
             // The remaining amount is shown with one decimal, so 30 becomes "30.0". The label
             // above uses Number with hyphens removed ("12-34" shows "1234") and falls back to
@@ -619,8 +633,9 @@
         }
 
         /// <summary>
-        /// Waits for Enter and records the poured amount. On an over-pour it asks the operator to
-        /// confirm a recalculation of the formula.
+        /// Waits for Enter and records the poured amount. On an under-pour it lets the operator
+        /// keep pouring or keep the short amount. On an over-pour it asks the operator to confirm
+        /// a recalculation of the formula.
         /// </summary>
         private static bool WeighIngredient(Ingredient ingredient)
         {
@@ -630,19 +645,39 @@
             {
                 return true;
             }
+
+            bool pourMore;
             do
             {
-                key = cmdLib.ReadKeyCode(300);
-                if (key == (int)AppKeyCodes.Menu || key == (int)AppKeyCodes.Exit || key == (int)AppKeyCodes.Logout || key == (int)AppKeyCodes.StartStop)
-                {
-                    return false;
-                }
-            }
-            while (key != (int)AppKeyCodes.BButton);
-
-            // Actual is Target plus the current reading: Target 50.0 and a reading of 1.5 give
-            // 51.5, which exceeds an UpperTolerance of 51.0 and triggers the over-pour prompt.
-            ingredient.Actual = ingredient.Target + cmdLib.ReadWeight();
+                do
+                {
+                    key = cmdLib.ReadKeyCode(300);
+                    if (key == (int)AppKeyCodes.Menu || key == (int)AppKeyCodes.Exit || key == (int)AppKeyCodes.Logout || key == (int)AppKeyCodes.StartStop)
+                    {
+                        return false;
+                    }
+                }
+                while (key != (int)AppKeyCodes.BButton);
+
+                // Actual is Target plus the current reading: Target 50.0 and a reading of 1.5 give
+                // 51.5, which exceeds an UpperTolerance of 51.0 and triggers the over-pour prompt.
+                // A reading of -20.0 gives 30.0 and triggers the under-pour prompt.
+                ingredient.Actual = ingredient.Target + cmdLib.ReadWeight();
+
+                pourMore = false;
+                if (IsUnderPoured(ingredient))
+                {
+                    string missing = (ingredient.Target - ingredient.Actual).ToString("F1");
+                    // Passing true lets the operator resume pouring without pressing Enter.
+                    key = ShowShortChoice(new List<string> { "UNDER", "POUR", missing, "Grams" }, "KEEP", true);
+                    if (key == (int)AppKeyCodes.Exit)
+                    {
+                        return false;
+                    }
+                    pourMore = key == (int)AppKeyCodes.BButton;
+                }
+            }
+            while (pourMore);
 
             if (ingredient.Actual > ingredient.UpperTolerance)
             {
@@ -666,9 +701,74 @@
                 CurrentFormula.Recalculate();
             }
 
-            // True on both the normal and over-pour paths; only an exit key while waiting for
-            // Enter returns false.
+            // True on the normal, kept under-pour and over-pour paths; only an exit key while
+            // waiting for Enter or at the under-pour prompt returns false.
             return true;
+        }
+
+        // Number without hyphens, or Description when there is no Number.
+        private static string GetIngredientLabel(Ingredient ingredient)
+        {
+            return ingredient.Number.Length == 0 ? ingredient.Description : ingredient.Number.Replace("-", "");
+        }
+
+        /// <summary>
+        /// True when the shortfall is larger than the margin allowed above the target: Target 50.0
+        /// and UpperTolerance 51.0 accept 49.0 but not 48.9.
+        /// </summary>
+        private static bool IsUnderPoured(Ingredient ingredient)
+        {
+            decimal margin = Math.Max(decimal.Zero, ingredient.UpperTolerance - ingredient.Target);
+            return ingredient.Target - ingredient.Actual > margin;
+        }
+
+        /// <summary>
+        /// Names the ingredients that are still short and returns true when the operator wants to
+        /// top them up. Every amount is recorded by now, so an exit key finishes the mix as it is.
+        /// </summary>
+        private static bool ConfirmTopUp()
+        {
+            var words = new List<string> { "SHORT" };
+            for (int i = 0; i < CurrentFormula.Ingredients.Count; i++)
+            {
+                if (IsUnderPoured(CurrentFormula.Ingredients[i]))
+                {
+                    words.Add(GetIngredientLabel(CurrentFormula.Ingredients[i]));
+                }
+            }
+
+            // Only the heading is there, so nothing is short.
+            if (words.Count == 1)
+            {
+                return false;
+            }
+
+            return ShowShortChoice(words, "FINISH", false) == (int)AppKeyCodes.BButton;
+        }
+
+        // Shows the words followed by the two choices until one is made. Returns BButton to add
+        // more, YButton to leave the amount as it is, or Exit for any of the exit keys.
+        private static int ShowShortChoice(List<string> words, string keepWord, bool EnterOnWeightIncrease)
+        {
+            words.AddRange(new string[] { "ENTER", "TO", "ADD", "MORE", "DOWN", "TO", keepWord });
+
+            while (true)
+            {
+                int key = ShowMessageReadKey(words.ToArray(), EnterOnWeightIncrease);
+                if (key == (int)AppKeyCodes.Menu || key == (int)AppKeyCodes.Exit || key == (int)AppKeyCodes.Logout || key == (int)AppKeyCodes.StartStop)
+                {
+                    return (int)AppKeyCodes.Exit;
+                }
+                else if (key == (int)AppKeyCodes.YButton || key == (int)AppKeyCodes.APlus)
+                {
+                    //DOWN BUTTON
+                    return (int)AppKeyCodes.YButton;
+                }
+                else if (key == (int)AppKeyCodes.BButton)
+                {
+                    return key;
+                }
+            }
         }
 
         #endregion Operator Dialog for TONER Batch Preset v3.2.10.0
